The layer script tests prove too little about what a script leaves behind. Both set operation tests expect the same surviving feature, Kerk, and look only at its name, so a script that ignored the requested operation or damaged the geometry or height could still pass. The geocoding test does not check that the features come back intact. The numerical split test lists the contents of only one bin and has no feature exactly on the start of the last bin. Extend the tests so they pin down exactly which features come out, with position and height, and where edge values are binned.

The two set operation tests end the same way. Each takes the single feature left in the main layer and compares its name with "Kerk". One runs with INTERSECTS and the other with DISJOINT, yet the expected survivor is identical. That is the core weakness: the pair looks like a check of opposite operations, but its expectation never varies, so a result that happened to be Kerk for any reason would satisfy both.

The INTERSECTS case makes this concrete. Its square runs from 4.4 to 4.55 east and 52.0 to 52.15 north, with Kerk at (4.5, 52.1) inside and Molen at (4.6, 52.2) outside. Under the present assertions, a script that simply kept Kerk whatever the area would pass. If the same script is also run against an area that holds only Molen and the test expects Molen, that shortcut fails at once.

So I want the area to be an input of the INTERSECTS test rather than a fixed polygon in its body. Three areas are enough: the present square, a rectangle from (4.55, 52.15) to (4.65, 52.25) that holds only Molen, and one from (4.4, 52.0) to (4.7, 52.3) that holds both. The first row keeps what the test proves today. The third shows that the script does not stop after one match.

For DISJOINT I keep the existing test and put a parameterised one beside it. Its first row deliberately reuses the square of the first INTERSECTS row. There INTERSECTS should leave Kerk and DISJOINT should leave Molen, so the same input has to give complementary answers. Its second row, from (5.0, 52.0) to (5.1, 52.1), holds neither feature, and both must remain.

I leave out the areas that would empty the main layer, such as INTERSECTS against a rectangle that touches nothing. The obvious expectation is an empty collection, but how the writer treats a run in which it receives no features still has to be checked. I would rather not fix that behaviour in a test by assumption. The rows I choose always leave at least one feature, so they rest only on the meaning of the operations.

The second gap is the depth of the comparison. A name says nothing about whether the script wrote back the right geometry or the other attributes. A survivor called Kerk with a shifted point or an empty height passes now. Since the scripts write into the main layer itself, that kind of damage is exactly what a user of a set operation would notice, so the check should cover it.

I therefore move the comparison into one assertion helper that takes the layer and the names it should hold. It sorts both sides by name, compares the full list of names, and then compares the coordinates and the height of each feature with a fresh set of the shared features. Comparing the whole list is at least as strict as the present single-feature check: a missing, extra or repeated feature makes the lists differ.

Sorting is a deliberate choice. Nothing in these tests says that a script must write its features in the input order, and I do not want a new promise to slip in through an assertion. The numerical split test does compare order for its filtered list, and that stays as it is, because its comment already states that the filter keeps the input order.

Numbers are compared to six decimals. The exporter is built with a projection transform provider, so an exact comparison of doubles could complain about noise that means nothing at this scale. The heights go through Convert.ToDouble for a similar reason: the layer has a schema, and it probably could hand back another numeric type for the same value. The test should care about the height, not about its boxed type.

The geocoding test gets the same helper. Today it checks that two features remain and that none has an Address attribute. Two features with their names lost would meet both conditions. Both existing checks remain, and the test also expects Kerk and Molen back with their positions and heights. Its comment has to say so, because it currently describes only the count and the missing attribute.

In the split test, the layer counts cover bins "0" and "10", but only the members of "10" are listed. Bin "0" is known to have one feature without the test saying which. Filtering the same list for "0" and expecting Molen, at 7.25, closes that. It uses the calls the test already makes, so a filter that works for one bin name and not for another is caught.

The comment in that test also claims that a bin holds its start and not its end. I want that tried at more edges, with one feature at a time. With bins of 10 from 0 to 30, a height of 0.0 and one of 9.75 both belong in "0", while 20.0 and 29.75 belong in "20". If an implementation treated the end as inclusive, 20.0 would turn up under "10" and the expected dictionary with the single key "20" would not match. Each case also runs the filter for the named bin and expects the feature back, so the names and the filters have to agree.

I considered adding a Molen-only case as yet another separate test with its own polygon. That would repeat the five coordinates of a closed ring every time, and a reader would have to work out from them which feature is inside. A small rectangle helper taking west, south, east and north keeps the ring in one place, and the data rows then read as bounds with an expected result. The expected names travel as one comma-separated string, which keeps the rows simple constants.

None of this touches the scripts themselves. The existing test method names stay, although the INTERSECTS one becomes parameterised and so will appear as three cases. The opening comment of the file should mention the new comparison, since it explains how results are read from the main layer. If one of the new cases fails, that points either to a real fault in a script or bin or to a wrong assumption about what the layer stores, and the coordinates and heights are where I would look first.

@@ -2,8 +2,8 @@
  * Each script test fills an editable layer with the shared features and wraps other inputs in
  * static layers. It then asks a script factory for a script and runs the script's reader into its
  * writer through an Exporter, as the export job does. The scripts write back into the main layer,
- * so its feature collection holds the result. The split tests skip the exporter and call the bin
- * objects directly.
+ * so its feature collection holds the result. AssertHolds compares that collection with a fresh
+ * set of the shared features. The split tests skip the exporter and call the bin objects directly.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +61,49 @@
             Assert.False(exporter.Error, exporter.Report.Report);
         }
 
-        [Fact]
-        public void SetTheoryScriptKeepsTheFeaturesInsideTheOtherLayer()
-        {
-            var main = EditLayer("main", GisTestData.Features());
-            // The square spans 4.4 to 4.55 east and 52.0 to 52.15 north. It holds Kerk at (4.5,
-            // 52.1) but not Molen at (4.6, 52.2), so INTERSECTS keeps only Kerk.
-            var area = new Polygon(new LinearRing(new[]
+        private static Polygon Rectangle(double west, double south, double east, double north)
+        {
+            return new Polygon(new LinearRing(new[]
             {
-                new Coordinate(4.4, 52.0), new Coordinate(4.55, 52.0), new Coordinate(4.55, 52.15), new Coordinate(4.4, 52.15), new Coordinate(4.4, 52.0)
+                new Coordinate(west, south), new Coordinate(east, south), new Coordinate(east, north), new Coordinate(west, north), new Coordinate(west, south)
             }));
+        }
+
+        /// <summary>
+        /// Checks that the layer holds exactly the named shared features, each once, with the
+        /// position and height they started with. The order in the layer does not matter.
+        /// </summary>
+        private static void AssertHolds(EditProviderLayer layer, params string[] names)
+        {
+            var expected = GisTestData.Features().Where(x => names.Contains((string)x.Attributes["name"]))
+                .OrderBy(x => (string)x.Attributes["name"]).ToList();
+            var actual = layer.FeatureCollection.Features.OrderBy(x => (string)x.Attributes["name"]).ToList();
+
+            Assert.Equal(names.OrderBy(x => x), actual.Select(x => (string)x.Attributes["name"]));
+            for (var i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Geometry.Coordinate.X, actual[i].Geometry.Coordinate.X, 6);
+                Assert.Equal(expected[i].Geometry.Coordinate.Y, actual[i].Geometry.Coordinate.Y, 6);
+                Assert.Equal(Convert.ToDouble(expected[i].Attributes["height"]), Convert.ToDouble(actual[i].Attributes["height"]), 6);
+            }
+        }
+
+        // Kerk stands at (4.5, 52.1) and Molen at (4.6, 52.2). The rectangles hold only Kerk, only
+        // Molen, and both.
+        [Theory]
+        [InlineData(4.4, 52.0, 4.55, 52.15, "Kerk")]
+        [InlineData(4.55, 52.15, 4.65, 52.25, "Molen")]
+        [InlineData(4.4, 52.0, 4.7, 52.3, "Kerk,Molen")]
+        public void SetTheoryScriptKeepsTheFeaturesInsideTheOtherLayer(double west, double south, double east, double north, string expected)
+        {
+            var main = EditLayer("main", GisTestData.Features());
+            var area = Rectangle(west, south, east, north);
             var settings = new GeoScriptSettings { MainLayer = main, Operation = GeoScript.SetOperation.INTERSECTS };
             settings.AdditionalLayers["area"] = StaticLayer("area", new Feature(area, new AttributesTable()));
 
             RunScript(new GeoSetTheoryScriptFactory().GetScript(settings));
 
-            var kept = Assert.Single(main.FeatureCollection.Features);
-            Assert.Equal("Kerk", kept.Attributes["name"]);
+            AssertHolds(main, expected.Split(','));
         }
 
         [Fact]
@@ -91,8 +117,23 @@
 
             RunScript(new GeoSetTheoryScriptFactory().GetScript(settings));
 
-            var kept = Assert.Single(main.FeatureCollection.Features);
-            Assert.Equal("Kerk", kept.Attributes["name"]);
+            AssertHolds(main, "Kerk");
+        }
+
+        // The first rectangle holds only Kerk, which INTERSECTS keeps and DISJOINT removes. The
+        // second holds neither feature, so both stay.
+        [Theory]
+        [InlineData(4.4, 52.0, 4.55, 52.15, "Molen")]
+        [InlineData(5.0, 52.0, 5.1, 52.1, "Kerk,Molen")]
+        public void DisjointScriptKeepsTheFeaturesOutsideTheOtherLayer(double west, double south, double east, double north, string expected)
+        {
+            var main = EditLayer("main", GisTestData.Features());
+            var settings = new GeoScriptSettings { MainLayer = main, Operation = GeoScript.SetOperation.DISJOINT };
+            settings.AdditionalLayers["area"] = StaticLayer("area", new Feature(Rectangle(west, south, east, north), new AttributesTable()));
+
+            RunScript(new GeoSetTheoryScriptFactory().GetScript(settings));
+
+            AssertHolds(main, expected.Split(','));
         }
 
         [Fact]
@@ -106,13 +147,33 @@
             var split = new NumericalBin<double, BinPolicies> { Start = 0, Stop = 30, BinSize = 10 };
 
             var layers = split.NewLayersNames(StaticLayer("source", features.ToArray()), "height");
+            // Only Molen, with height 7.25, falls in bin "0".
+            var first = split.Filter("0").Filter(features).Select(x => x.Attributes["name"]).ToList();
             // Filter("10") gives the filter for the bin named "10". Applied to the list, it keeps
             // the matching features in their input order.
             var second = split.Filter("10").Filter(features).Select(x => x.Attributes["name"]).ToList();
 
             // Empty bins give no layer; a bin holds its start and not its end.
             Assert.Equal(new Dictionary<string, int> { { "0", 1 }, { "10", 3 } }, layers);
+            Assert.Equal(new[] { "Molen" }, first);
             Assert.Equal(new[] { "Kerk", "Toren", "Put" }, second);
+        }
+
+        // A height on the line between two bins belongs to the bin that starts there.
+        [Theory]
+        [InlineData(0.0, "0")]
+        [InlineData(9.75, "0")]
+        [InlineData(20.0, "20")]
+        [InlineData(29.75, "20")]
+        public void SplitByNumberGivesEachHeightOneBin(double height, string bin)
+        {
+            var feature = GisTestData.Feature(4.7, 52.3, "Toren", height);
+            var split = new NumericalBin<double, BinPolicies> { Start = 0, Stop = 30, BinSize = 10 };
+
+            var layers = split.NewLayersNames(StaticLayer("source", feature), "height");
+
+            Assert.Equal(new Dictionary<string, int> { { bin, 1 } }, layers);
+            Assert.Single(split.Filter(bin).Filter(new List<Feature> { feature }));
         }
 
         [Fact]
@@ -136,11 +197,12 @@
             var main = EditLayer("main", GisTestData.Features());
             var settings = new LayerScriptSettings { MainLayer = main };
 
-            // The test expects the feature count to stay at 2 and no feature to gain an "Address"
-            // attribute.
+            // The test expects both features back with their name, position and height, and no
+            // feature to gain an "Address" attribute.
             RunScript(new GeocodingScriptFactory().GetScript(settings));
 
             Assert.Equal(2, main.FeatureCollection.Features.Count);
+            AssertHolds(main, "Kerk", "Molen");
             Assert.All(main.FeatureCollection.Features, f => Assert.False(f.Attributes.Exists("Address")));
         }
     }
